The single-URL expander `ParseUrlPrefixInUrl(web, ref url, type)` understands `~sitecollection` and `~site` but not `~list`. The text expander already resolves `~list` to the list's root folder when it is given a list. A caller holding a single URL such as `~list/Forms/AllItems.aspx` therefore gets it back untouched, even with an absolute URL type. It should be possible to pass a list and have `~list` expanded the same way, in any casing, and made absolute when asked. Existing calls without a list must behave exactly as they do now.

Today `ParseUrlPrefixInUrl(SPWeb web, ref string url, SPUrlType type)` lowers the URL, checks for `~sitecollection` and then `~site`, and swaps the token for the trimmed server-relative URL of the site or web. When the type is `AbsoluteUrl` and the result is empty or starts with '/', it then puts the server address in front. There is no branch for `~list`, and the method has no list to expand it against.

A `~list` URL falls through both checks. Because its first character is '~', the absolute step also leaves it alone. For example, take `~list/Forms/AllItems.aspx` with web `/sites/a`. With `ServerRelativeUrl` it comes back as `~list/Forms/AllItems.aspx`, and with `AbsoluteUrl` it also comes back as `~list/Forms/AllItems.aspx`.

The list-aware `ParseUrlPrefixesInText` overload already handles the token. It expands `~list` to `list.RootFolder.ServerRelativeUrl`, with the trailing slash trimmed inside `ReplacePrefix`. So the single-URL path is the one that lags behind.

I will add an overload taking `(SPWeb web, SPList list, ref string url, SPUrlType type)` and move the current body into it. The existing three-argument method becomes a one-line call with a null list. Every current caller passes `(web, ref url, SPUrlType...)`, and that call shape keeps resolving to the same method with the same results. Arity alone separates the two overloads, so passing a literal null for the list is unambiguous. It also cannot be confused with the string-based `ParseUrlPrefixInUrl(string, string, string)`.

I could instead try to get a list out of `SPContext.Current`. That would silently tie a web-based helper to a request context, which the methods taking an explicit web avoid. Mirroring the `ParseUrlPrefixesInText` pair, with an explicit list parameter, is the pattern the class already uses.

Inside the new body, the `~list` branch goes after the `~site` branch as another `else if`. It is guarded by `list != null`, so a null list keeps today's behaviour and the URL is left as it is. `~list` shares only the leading '~' with the two site tokens, so the order among them does not matter for correctness. The existing rule that `~sitecollection` is checked before `~site` stays as it is.

The expansion uses `list.RootFolder.ServerRelativeUrl.TrimEnd('/')` plus the remainder after the token. This is the same base the text expander uses, and it avoids a doubled slash. Matching runs against `lowerUrl`, and the constant is lowercase, so `~LIST/x` expands too while the rest keeps its original casing. Like the site tokens, the check is a plain prefix test, so something like `~listing` would also match. That is consistent with how `~site` treats `~sitefoo` today, and I will not tighten one token without the others.

With root folder `/sites/a/Lists/Notes`, the new overload turns `~list/Forms/AllItems.aspx` into `/sites/a/Lists/Notes/Forms/AllItems.aspx`. Because the result now starts with '/', the unchanged absolute step then prefixes it with `SPHelper.GetAbsoluteUrlOfServer(web)` when the type is `AbsoluteUrl`.

The file header and the doc comment on the `List` constant currently suggest `~list` is expanded generally. I will reword both to say the token is only resolved by the overloads that take a list. The new overload gets its own summary and parameter docs, including that null leaves `~list` unexpanded.

Tests should cover these cases:
- the new overload expanding `~list/...` for both URL types;
- an upper-case `~List` token;
- a null list returning the URL unchanged;
- the original three-argument overload still leaving `~list/y` untouched while expanding `~site` and `~sitecollection` as before.

@@ -2,7 +2,8 @@
  * Converts between SharePoint URLs and token-prefixed forms, and expands tokens in text.
  * GetPrefixedUrl turns a list or server-relative URL into a "~site" or "~sitecollection" form
  * relative to a given web. ParseUrlPrefixInUrl and ParseUrlPrefixesInText do the reverse,
- * expanding those tokens, and "~list", against a web, its site and a list, optionally made
+ * expanding those tokens against a web and its site, and "~list" against a list in the
+ * overloads that take one; the result can optionally be made
  * absolute with SPHelper.GetAbsoluteUrlOfServer. ParseSPVariablesInText fills brace placeholders
  * such as {SiteUrl} or {ItemID} from a web, list and item, or from SPContext.Current. All methods
  * are static and keep no state.
@@ -36,7 +37,7 @@
             /// </summary>
             public static string Site = "~site";
             /// <summary>
-            /// ~list
+            /// ~list, expanded to the list's root folder only by the overloads that take a list
             /// </summary>
             public static string List = "~list";
         }
@@ -128,6 +129,19 @@
         /// <param name="type">The type.</param>
         public static void ParseUrlPrefixInUrl(SPWeb web, ref string url, SPUrlType type)
         {
+            // Without a list, "~list" is left in place.
+            ParseUrlPrefixInUrl(web, null, ref url, type);
+        }
+
+        /// <summary>
+        /// Substitutes variables in url, expanding "~list" to the root folder of the given list.
+        /// </summary>
+        /// <param name="web">The web.</param>
+        /// <param name="list">The list, or null to leave "~list" unexpanded.</param>
+        /// <param name="url">The URL.</param>
+        /// <param name="type">The type.</param>
+        public static void ParseUrlPrefixInUrl(SPWeb web, SPList list, ref string url, SPUrlType type)
+        {
             // The constants are lowercase, so testing the lowered copy matches the token in any
             // casing while the rest of the original URL keeps its own.
             string lowerUrl = url.ToLower();
@@ -141,6 +155,12 @@
             else if (lowerUrl.StartsWith(SPUrlPrefixConstants.Site))
             {
                 url = web.ServerRelativeUrl.TrimEnd(new char[] { '/' }) + url.Substring(SPUrlPrefixConstants.Site.Length);
+            }
+            else if (list != null && lowerUrl.StartsWith(SPUrlPrefixConstants.List))
+            {
+                // With root folder "/sites/a/Lists/n", "~list/Forms/x.aspx" becomes
+                // "/sites/a/Lists/n/Forms/x.aspx".
+                url = list.RootFolder.ServerRelativeUrl.TrimEnd(new char[] { '/' }) + url.Substring(SPUrlPrefixConstants.List.Length);
             }
             if (type == SPUrlType.AbsoluteUrl)
             {
